A figure can be hit more than once before its collider stops taking contacts, and nothing in the hit handling remembers what has already happened to it. Two balloon shots arriving together attach two balloons and play the death sound twice. A civilian captured by a balloon can still be killed afterwards, which shows the level-fail panel for someone already taken out. Balloon shots also capture the player: he ends up frozen but still counts as alive, so input keeps running and the level never fails.

Each figure should be killed or ballooned at most once. The player should not react to balloon shots.

The hit handler reacts to four tags. A plain "Bullet" kills non-players. "TagSecuirtyBullet" kills only the player. "Spikes" re-enables the chair and table and then kills. "BaloonShot" may advance the level 6 tutorial and then calls attachBallon. Both die and attachBallon end in ActivateRagDoll. That method makes the rigidbody kinematic, disables collider2D, flips a mirrored parent, plays a random death sound, and swaps animatedEnemy for ragdoll while turning on blast. The only memory of what has happened is isAlive, and only die reads or writes it.

That gap causes three faults. The first is a double balloon. When two balloon contacts land in the same physics step, OnCollisionEnter2D runs twice before the disabled collider can stop the second contact. The result is two iTween scale-downs, two calls to BubbleShotBullet.attachBaloon, and two calls to ActivateRagDoll. The second call replays a death sound. The flip does nothing the second time, because the parent's x scale is already positive.

The second fault is a ballooned figure dying afterwards. attachBallon never touches isAlive, so it stays true. If die runs later, through the public method or a spike or bullet contact in the same step, the guard passes. It then swaps the ragdoll again, plays another sound, sets isAlive to false and calls showLevelFailPanel. The figure was captured, not killed, and the header says only die is meant to fail the level.

The third fault is the player being ballooned. Plain bullets are kept away from the player with isPlayer == false, probably because his own shots can touch him as they spawn. Balloon shots have no such check. If one reaches the player, he is shrunk, frozen and swapped for a ragdoll, but isAlive stays true. Elsewhere in the program the joystick input and the shooting are gated on Hero.isAlive, so they keep running for a figure that can no longer move. No fail panel ever appears, and the level is stuck.

I considered setting isAlive to false in attachBallon. That would silence a later die, but for the player it would shut off input without showing the fail panel, which is just a different dead end. It would also change what isAlive means to callers that read it as "not killed". So I keep isAlive exactly as it is and add two private flags.

The first flag, isBallooned, is set when a balloon attaches. It blocks a second balloon, and it stops die from acting on a captured figure. The second flag, ragdollActive, is set inside ActivateRagDoll and makes the swap idempotent. ActivateRagDoll is public and could be called directly. If I used only ragdollActive as the guard in die, then a direct ActivateRagDoll call followed by die would skip the fail panel. Today that panel still shows, so I keep the two concerns apart.

With those flags, OnCollisionEnter2D returns at once when the figure has been killed (isAlive false) or ballooned. That one check covers a second spike contact re-enabling the chair and table, a second balloon, and a bullet landing on a captured civilian. The balloon branch also gains isPlayer == false, matching the plain bullet rule, and the comment there says why. The tutorial step sits inside that branch. It now advances only when a balloon really attaches to a non-player that can still take hits. I think that is the intended trigger anyway.

attachBallon is public, so it gets its own guard. It returns without doing anything when a balloon is already attached or the figure is already dead. Otherwise it sets isBallooned first, then runs the same scale, attach, enablePhysics(false) and ActivateRagDoll sequence as before. Setting the flag first matters less for re-entry than for the order of later checks, but it keeps the state correct before anything else runs. die keeps its comment about isAlive holding back repeat panels, and its guard becomes isAlive && !isBallooned. Its body is unchanged, so a fresh figure still gets the ragdoll, the blast, isAlive false and the panel.

In ActivateRagDoll, the guard returns at once if ragdollActive is already set, and otherwise sets it before anything else. The first call behaves exactly as today: kinematic body, zero gravity, collider off, flip if x < 0, sound, swap, blast, and hiding "topCenter" for the player. Later calls do nothing. enablePhysics needs no change. attachBallon still calls it with false before the swap, so the parts stay frozen.

Here is how the examples come out. Two BaloonShot contacts on a civilian in one step: today there are two balloons and two death sounds. With the flags, the first contact sets isBallooned and ragdollActive, and the second returns at the top of OnCollisionEnter2D. A civilian ballooned and then given die(): today that plays a second sound, sets isAlive to false and shows the fail panel. Now die sees isBallooned and does nothing, and isAlive stays true. A BaloonShot hitting the player: today he is frozen while isAlive stays true. Now the branch does not match, nothing changes, and the shot stays where the physics leaves it.

What callers already do keeps working. The setup code assigns isPlayer, animatedEnemy, ragdoll and blast on a fresh figure and reads isAlive. The flow tests call die on fresh heroes and civilians and check that ragdoll and blast are active and animatedEnemy is not. Those paths start with both flags false, so they behave exactly as before. The public members and their signatures are unchanged. The header comment needs updating in two places: balloon shots now act only on non-players, and a figure ignores further hits once it has been killed or ballooned.

Tests should pin down several cases. die on a fresh figure still gives ragdoll, blast, no animatedEnemy and isAlive false. A second die changes nothing. attachBallon twice attaches one balloon. die after attachBallon leaves isAlive true and shows no panel. A balloon shot on an isPlayer figure leaves animatedEnemy active and isAlive true. ActivateRagDoll followed by die still ends with isAlive false.

@@ -1,9 +1,10 @@
 /*
  * Drives a civilian or the player figure by what hits it: bullets, security bullets and spikes
- * kill it, while a balloon shot shrinks it, attaches a balloon and turns it into a frozen ragdoll.
- * Start caches three death sounds and turns off collisions with civilians and enemies. die and
- * attachBallon both end in ActivateRagDoll, which swaps the animated figure for the ragdoll. Only
- * die shows the level-fail panel.
+ * kill it, while a balloon shot shrinks a non-player, attaches a balloon and turns it into a
+ * frozen ragdoll. Start caches three death sounds and turns off collisions with civilians and
+ * enemies. die and attachBallon both end in ActivateRagDoll, which swaps the animated figure for
+ * the ragdoll. Once a figure has been killed or ballooned it ignores further hits, so each figure
+ * is taken out at most once. Only die shows the level-fail panel.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	
 	public bool isPlayer;
 	public bool isAlive = true;
+	// Set when a balloon attaches; isAlive stays true for a captured figure, so die and further
+	// hits need this to leave it alone.
+	private bool isBallooned = false;
+	// Set the first time ActivateRagDoll swaps the figure, so the swap and its sound happen once.
+	private bool ragdollActive = false;
 	public float scaleFactorX = 7f;
 	public float scaleFactorY = 14f;
 
@@ -43,13 +49,22 @@
 
 	void OnCollisionEnter2D (Collision2D colObj) {
 		
+		// A killed or ballooned figure takes no further hits; contacts arriving in the same physics
+		// step would otherwise replay the sound, attach a second balloon or fail the level for a
+		// figure that was only captured.
+		if (!isAlive || isBallooned) {
+			return;
+		}
+
 		// Plain bullets kill only non-players; security bullets below kill only the player.
 		if (colObj.gameObject.tag == "Bullet" && isPlayer == false) {
 			
 			die ();
 			
 		}
-		if (colObj.gameObject.tag == "BaloonShot") {
+		// Balloon shots, like plain bullets, act only on non-players: a ballooned player would be
+		// frozen while still counted as alive, and the level would never fail.
+		if (colObj.gameObject.tag == "BaloonShot" && isPlayer == false) {
 			if(!PreferenceManager.getHasTutorialPlayed(6) && GameObject.FindGameObjectWithTag("TutorialHandler") != null && 
 				GameObject.FindGameObjectWithTag("TutorialHandler").GetComponent<TutorialHandler>().level == 6){
 
@@ -78,6 +93,11 @@
 	}
 
 	public void attachBallon (Collision2D colObj) {
+		// One balloon per figure, and none on a figure that has already died.
+		if (isBallooned || !isAlive) {
+			return;
+		}
+		isBallooned = true;
 		iTween.ScaleTo (gameObject, new Vector3(0.03f, 0.03f, 0f), 2);
 		colObj.gameObject.GetComponent<BubbleShotBullet>().attachBaloon(gameObject);
 		enablePhysics(false);
@@ -97,8 +117,9 @@
 	}
 
 	public void die () {
-		// isAlive keeps the fail panel to the first death.
-		if (isAlive) {
+		// isAlive keeps the fail panel to the first death, and a figure already captured by a
+		// balloon does not die a second time.
+		if (isAlive && !isBallooned) {
 			ActivateRagDoll ();
 			isAlive = false;
 			GameObject.FindGameObjectWithTag ("HUD").GetComponent<HUDScript> ().showLevelFailPanel ();
@@ -107,6 +128,11 @@
 	}
 
 	public void ActivateRagDoll() {
+		// The swap happens once; a second call would only replay a death sound.
+		if (ragdollActive) {
+			return;
+		}
+		ragdollActive = true;
 		rigidbody2D.isKinematic = true;
 		rigidbody2D.gravityScale = 0;
 		collider2D.enabled = false;
